The item details on the outstanding purchase order line are far more verbose than they need to be. Brand name, brand item code, description, quantities ordered and received, size and colour each repeat the same hand-written storage and pass-through accessors, so seven simple values fill a long stretch of near-identical code in which a mistyped field name would be easy to miss. Please cut that repetition so each value is stated once. Property names, types, public read and write access and starting values must stay exactly as they are, because reports and callers rely on them.

I start with what these seven properties actually do. BrandName, BrandItemCode, ItemDescription, QtyOrdered, QtyReceived, Size and Colour each have a private field, a getter that returns that field and a setter that assigns value to it. There is no validation, conversion, trimming or notification in any of them. Each one is a plain slot for a value.

The cost is in the repetition. Every property names its field four times: in the region title, in the declaration, in the getter and in the setter. The type is written twice, once for the field and once for the property. Multiplied by seven, that is a lot of text which says only that the line has these values and that they can be read and set.

That shape also invites a quiet kind of mistake. Size and Colour are both strings and sit next to each other, so a copied getter that still returned _size from Colour would compile without complaint. The same holds for QtyOrdered and QtyReceived, which are both decimal. The present accessors are all wired correctly, so I am not fixing a wrong result. I am removing the place where such a slip could happen the next time somebody adds or copies a value here.

The natural answer is the auto-implemented property. With { get; set; } the language supplies the storage, and the name and type appear once each in the declaration. Nothing in these accessors goes beyond what that form provides, so no behaviour has to be carried over by hand.

I considered keeping the fields and only squeezing each property onto fewer lines. That would shorten the text, but the four mentions of each field name would remain, and so would the chance of crossing two of them. Another route would be a shared helper or a dictionary of values behind the properties. That is heavier than the problem, it would lose the simple typed storage, and it would add indirection to something that should be obvious at a glance.

The region titles need attention as well. They currently carry the field names, such as "_brandName" and "_qtyOrdered". Once those fields are gone, the titles would point at identifiers that no longer exist. I rename each to its property, which is also how the neighbouring "QtyReserved" region is titled, so the convention is already at hand. I keep the regions themselves, because dropping them is a question of layout and would make this class fold differently in the editor for no real gain.

Starting values are the first thing to check for equivalence. A private string field with no initialiser starts as null, and a private decimal field starts as 0. An auto-implemented property of the same type starts with the same default. So on a fresh object, BrandName reads null and QtyOrdered reads 0 under the present lines, and both read the same under the new ones. No initialiser is needed, and adding an empty string would be a change that callers could notice.

Reading back a stored value is just as direct. Take Size set to "M" and QtyOrdered set to 10. At present the setters put "M" into _size and 10 into _qtyOrdered, and the getters return "M" and 10. With the new declarations the setters store the same two values and the getters return "M" and 10 again. Setting Size to null afterwards gives null in both versions, since neither form inspects what it is given. A negative quantity such as -1 is likewise accepted and returned in both.

For callers, the public surface is what counts. All seven names, their types and their public getters and setters stay put, so code that assigns or reads them should compile as before. A report definition probably binds to these members by property name, and that route is unaffected too, because they remain real properties and do not become public fields. That is why I would not simply expose the fields, short as that would be.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, and any remaining use inside the class would fail to compile, so a build settles that part. What a build cannot settle is anything that walks private fields by reflection, or a serializer that records field names. I think that is unlikely for a report object like this, but it is worth a quick search through the project before merging.

The storage behind ResLineCount is a different matter. Its getter reads _resLines.Count directly, so that field has a user beyond a plain pass-through pair, and I leave it alone. The work stays limited to the seven values whose fields serve only their own accessors, which keeps the rule easy to state and the result easy to review.

Auto-implemented properties need C# 3 or later. The project is probably well past that, but I should confirm it with a normal build using the project's own settings. No new import is required, and nothing here depends on a library. The accessors also do no extra work in the new form, so I expect no difference in cost when a report fills and reads many of these lines.

For tests, I would pin down two small facts. A newly constructed line should give null for the five strings and 0 for QtyOrdered and QtyReceived. Then, after assigning a distinct value to every one of the seven properties, each should return its own value. Distinct values matter, for instance "M" for Size, "Red" for Colour, 10 for QtyOrdered and 4 for QtyReceived, because equal values would hide two properties sharing storage. Such a test should pass both before and after the change, which is exactly what a refactor of this kind ought to show.

@@ -24,63 +24,28 @@
        get { return _resLines.Count; }
    }
 #endregion
-   #region "_brandName"
-   private string _brandName;
-   public string BrandName
-   {
-       get { return _brandName; }
-       set { _brandName = value; }
-   }
+   #region "BrandName"
+   public string BrandName { get; set; }
    #endregion
-   #region "_brandItemCode"
-   private string _brandItemCode;
-   public string BrandItemCode
-   {
-       get { return _brandItemCode; }
-       set { _brandItemCode = value; }
-   }
+   #region "BrandItemCode"
+   public string BrandItemCode { get; set; }
    #endregion
-   #region "_itemDescription"
-   private string _itemDescription;
-   public string ItemDescription
-   {
-       get { return _itemDescription; }
-       set { _itemDescription = value; }
-   }
+   #region "ItemDescription"
+   public string ItemDescription { get; set; }
    #endregion
-   #region "_qtyOrdered"
-   private decimal _qtyOrdered;
-   public decimal QtyOrdered
-   {
-       get { return _qtyOrdered; }
-       set { _qtyOrdered = value; }
-   }
+   #region "QtyOrdered"
+   public decimal QtyOrdered { get; set; }
    #endregion 
-   #region "_qtyReceived"
-   private decimal _qtyReceived;
-   public decimal QtyReceived
-   {
-       get { return _qtyReceived; }
-       set { _qtyReceived = value; }
-   }
+   #region "QtyReceived"
+   public decimal QtyReceived { get; set; }
    #endregion
 
-    #region "_size"
-   private string _size;
-   public string Size
-   {
-       get { return _size; }
-       set { _size = value; }
-   }
+    #region "Size"
+   public string Size { get; set; }
    #endregion
 
-    #region "_colour"
-   private string _colour;
-   public string Colour
-   {
-       get { return _colour; }
-       set { _colour = value; }
-   }
+    #region "Colour"
+   public string Colour { get; set; }
    #endregion
 
    #region "QtyReserved"
